The visible-signature tests can pass for the wrong reason. The count they treat as the number of widgets on a page includes every kind of annotation, and the single-image test never checks that the requested field sits where it was asked to. The count should cover widgets only, and that test should fail when Firma1 ends up on another page or in another rectangle.

`Widgets` fetches the page's Annots array and returns its `Size`. Its name promises widgets, but Annots is the shared home of links, notes, stamps and form field boxes, and nothing looks at what an entry is. The summary even admits that any annotation is counted. In `VisibleSignatureFromOneImage` this matters because the claim that the widget is on page 2 rests on that number alone: the other assertion only says that the signature field is called Firma1, not where it is drawn.

Two inputs show the gap. If page 2 holds one link annotation and no widget, `Widgets(reader, 2)` gives 1 today and the test is satisfied; counting by Subtype gives 0 and the test fails, as it should. If page 2 holds a link and the signature's widget, today's result is 2, which would fail a correct signature, while the new result is 1. A page with no Annots array gives 0 both before and after.

The cause is in the helper, so I fix it there and keep its signature and integer result; any other assertion that compares the count keeps its form. Annots entries are usually indirect references, so reading Subtype straight from the array elements would not work. I resolve each one through the static `PdfReader.GetPdfObject`, keep those that are dictionaries, and count those whose Subtype is Widget. An entry that resolves to nothing or has no Subtype simply does not count. I considered also requiring a signature field type, but that key can be inherited from a parent field, and the helper would then have to walk up the field tree for little gain.

A correct count still does not say whose widget it is or where it lies. A widget at 0,0 to 200,70 on page 2 would yield 1 and pass. The test asks for the rectangle 50,50 to 250,120 on page 2, so it should pin exactly that. `GetFieldPositions` on the port's `AcroFields` returns the page followed by left, bottom, right and top for each widget of a named field. Comparing it with 2, 50, 50, 250, 120 therefore ties the name, the page and the rectangle together. It also rejects a second widget for the same field, because the array would then be longer. Reading the rectangle out of the annotation by hand would duplicate what the port already offers.

I also assert that page 1 has no widgets, since a stray box there would otherwise go unnoticed. The coordinates are whole numbers, so exact float comparison is safe, and the generated page is probably unrotated, so no coordinate conversion should interfere. If the signer adjusted the rectangle on its way into the file, this test would now expose it, which is the point of stating the corners in the parameters.

@@ -136,14 +136,23 @@
         }
 
         /// <summary>
-        /// Counts entries in the page's Annots array, or 0 when the page has none. The
-        /// visible-signature tests read this as the widget count, though any annotation would be
-        /// counted.
+        /// Counts the widget annotations on a page, or 0 when the page has none. Links, notes and
+        /// other kinds in the same Annots array are left out, so the visible-signature tests can
+        /// read the result as the number of form field boxes on the page.
         /// </summary>
         private static int Widgets(L.PdfReader reader, int page)
         {
             L.PdfArray annots = reader.GetPageN(page).GetAsArray(L.PdfName.Annots);
-            return annots == null ? 0 : annots.Size;
+            if (annots == null)
+            {
+                return 0;
+            }
+            // Annots usually holds references, so each entry is resolved before its Subtype is
+            // read.
+            return annots.ArrayList
+                .Select(o => L.PdfReader.GetPdfObject((L.PdfObject)o))
+                .OfType<L.PdfDictionary>()
+                .Count(annot => L.PdfName.Widget.Equals(annot.GetAsName(L.PdfName.Subtype)));
         }
 
         [Test]
@@ -183,8 +192,14 @@
             parameters.setImageSettings("Firma1", Png, new Rectangle(50, 50, 250, 120), 2, false, null, new System.Security.Cryptography.X509Certificates.X509Certificate(Env.Pki.Signer.CerPath), PdfSignatureAppearance.RenderingMode.NAME_AND_DESCRIPTION);
             L.PdfReader reader = Verified(SignOne(parameters).getResultado(), 1);
             Assert.AreEqual("Firma1", reader.AcroFields.GetSignatureNames()[0]);
-            // One annotation on page 2 shows the widget landed on the requested page.
+            // One widget on page 2 and none on page 1: nothing was drawn on the wrong page.
+            Assert.AreEqual(0, Widgets(reader, 1));
             Assert.AreEqual(1, Widgets(reader, 2));
+            // The widget must be Firma1's own and fill the requested rectangle. The port reports
+            // page, left, bottom, right and top for each widget of the field, so a second widget
+            // would make the array longer and fail here too.
+            float[] expected = { 2, 50, 50, 250, 120 };
+            CollectionAssert.AreEqual(expected, reader.AcroFields.GetFieldPositions("Firma1"));
         }
 
         [Test]
